A tag variable says which tag marks the cases for training, testing and prediction, and that an empty tag means all cases. That rule exists only as prose, so every consumer has to read the tags, compare them and remember the empty case for itself. Callers should be able to ask, for each of the three phases, which cases of a tag variable's data are to be processed, and get their positions in order. Matching is exact, including letter case. The tag descriptions should say plainly what a tag is compared with. Existing implementers and COM clients must be unaffected.

ITagVariable carries three settings, TagTraining, TagTesting and TagPrediction, and two methods that move the tags in and out as a string array. What connects them is only described: each setting identifies the rows to process in its phase, and a null or empty value means that all cases are used. Nothing in the contract applies that rule, so code holding an ITagVariable that wants its training rows must fetch the array, compare strings, and handle the empty tag itself. Forgetting that last part gives no error, only a phase with no rows.

The descriptions do not help much either. Each one speaks of the tag as "the name of a tag variable", which leaves a reader unsure whether the setting names another variable or is a value found among the cases. Since the data is one string per case, and the random split method talks about tagged training and testing cases, I read the tag as a value that is compared with the case's own string. That is an inference, and the training code probably already does this comparison; it still has to be checked there before anything is switched over.

The obvious place for the answer would be new methods on the interface, but I do not want that. The interface has a fixed GUID and COM-style methods, so a new member would alter a published layout under the same identity, and every class that implements it would stop compiling until it supplied the method. Moving the three tag properties to a smaller parent interface has the same layout problem. The rule also needs nothing private from an implementer: the tag is a public property and the data comes out through COM_DataGet. So it can live beside the interface, in a static class TagCaseSelector that works on any implementation.

I give it three methods, TrainingCases, TestingCases and PredictionCases, mirroring the three properties. Each reads just its own tag and hands it to one private method, MatchingCases, which holds the rule once. A single method taking a phase value would need an additional enum and a branch for values outside it, which buys nothing when there are exactly three properties. Nor do I expose the shared method taking a bare tag, because then callers would again be picking the property themselves.

The methods take the data array as a parameter instead of calling COM_DataGet themselves. That method has a ref parameter, and its description does not say whether the caller must size the array or the implementation allocates it. Guessing would tie the selection to one implementation's habit. With the array passed in, whoever already reads it correctly keeps doing so, and one read serves all three phases. It also makes the selection a plain function of a tag and an array, which is easy to test with a small stand-in implementation.

Take a variable whose data is "train", "test", null, "train", with TagTraining set to "train" and TagTesting left empty. Today the interface gives the caller those two settings and the four strings, and the caller must work out the rest. With the new class, TrainingCases returns 0 and 3, and TestingCases returns 0, 1, 2 and 3, because the empty tag selects everything. If TagTesting is then set to "Test" with a capital, TestingCases returns an empty array, since "test" is not equal to it.

That last result is deliberate. The comparison uses the ordinary string equality operator, so letter case counts and no trimming takes place. Nothing in the descriptions promises anything looser, and a lenient match could quietly merge two tags that a user meant to keep apart. A null entry never equals a non-empty tag, so an untagged case is left out of a tagged phase without special treatment. An empty data array gives an empty result for any tag.

The positions need care. They are zero-based indexes into the array that was passed, in ascending order, and are not shifted by DataIndexStart. The class summary says so, because a caller might otherwise take them for rows of the full data set. The existing remark on COM_DataGet that values outside the known range are not defined still holds: with an empty tag, the selector returns every position in the array, including any such entries, so a caller with a partial range must restrict the result itself.

Around that, the descriptions have to agree with the rule. The summary of each tag property now says that the case's value must equal the tag and points at the matching method, while the sentence on null or empty tags stays as it is. The interface summary and COM_DataGet mention the selector so that someone starting from either finds it. No interface member changes its signature, and static methods are not offered to COM clients, so this is a convenience for managed callers only.

Tests should pin the four-case example for each phase, with three different tags set so that a method reading the wrong property is caught. They should also cover null and empty tags both selecting every position, a tag that differs only in letter case selecting none, a null entry being skipped under a real tag, and an empty array giving an empty result. One more worth having sets DataIndexStart to something other than zero and checks that the positions still start from the array's own beginning.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Interface to data describing a tag variable.
+	/// Use TagCaseSelector to find the cases that its tags choose for training, testing and prediction.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("D99F9DBE-2D79-4DB2-86BA-941D17D64E53")]
 	public interface ITagVariable
@@ -36,6 +37,7 @@
 		/// Get data in a tag variable from known cases.
 		/// Values for other cases not shown in this range are not defined.
 		/// </summary>
+		/// <remarks>The filled array can be passed to TagCaseSelector to find the cases of each phase.</remarks>
 		void COM_DataGet(ref string []data);
 
 		/// <summary>
@@ -51,7 +53,7 @@
 		void Rename(string newName);
 
 		/// <summary>
-		/// The tag (the name of a tag variable) to use when identifying rows to process during training.
+		/// The tag that a case's value must equal to be processed during training (see TagCaseSelector.TrainingCases).
 		/// A value of TagVariable.NullTag (null or empty string) indicates that all cases are to be used for training.
 		/// </summary>
 		string TagTraining
@@ -62,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// The tag (the name of a tag variable) to use when identifying rows to process during testing.
+		/// The tag that a case's value must equal to be processed during testing (see TagCaseSelector.TestingCases).
 		/// A value of TagVariable.NullTag (null or empty string) indicates that all cases are to be used for testing.
 		/// </summary>
 		string TagTesting
@@ -73,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// The tag (the name of a tag variable) to use when identifying rows to process during prediction.
+		/// The tag that a case's value must equal to be processed during prediction (see TagCaseSelector.PredictionCases).
 		/// A value of TagVariable.NullTag (null or empty string) indicates that all cases are to be used for prediction.
 		/// </summary>
 		string TagPrediction
@@ -90,4 +92,53 @@
 		/// <param name="percentTestingCases">The percent desired for the testing cases.</param>
 		void MakeRandomTrainingAndTestingTags(int caseCount, double percentTestingCases);
 	}
+
+	/// <summary>
+	/// Applies the tags of a tag variable to its data, giving the cases to process in each phase.
+	/// Cases are ascending, zero-based positions within the data array; they are not offset by DataIndexStart.
+	/// </summary>
+	public static class TagCaseSelector
+	{
+		/// <summary>
+		/// Get the cases to process during training, as chosen by TagTraining.
+		/// </summary>
+		public static int []TrainingCases(ITagVariable variable, string []data)
+		{
+			return MatchingCases(variable.TagTraining, data);
+		}
+
+		/// <summary>
+		/// Get the cases to process during testing, as chosen by TagTesting.
+		/// </summary>
+		public static int []TestingCases(ITagVariable variable, string []data)
+		{
+			return MatchingCases(variable.TagTesting, data);
+		}
+
+		/// <summary>
+		/// Get the cases to process during prediction, as chosen by TagPrediction.
+		/// </summary>
+		public static int []PredictionCases(ITagVariable variable, string []data)
+		{
+			return MatchingCases(variable.TagPrediction, data);
+		}
+
+		/// <summary>
+		/// Get the positions whose value equals the tag, or every position if the tag is null or empty.
+		/// The comparison is exact, including letter case.
+		/// </summary>
+		private static int []MatchingCases(string tag, string []data)
+		{
+			bool useAllCases = string.IsNullOrEmpty(tag);
+			System.Collections.Generic.List<int> cases = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (useAllCases || data[i] == tag)
+				{
+					cases.Add(i);
+				}
+			}
+			return cases.ToArray();
+		}
+	}
 }
